The drag-to-rotate handling in UpdateMe reads Input.mousePosition seven times per frame and keeps the last drag point as two separate floats. That makes the rotation maths noisy and hard to follow. It should read the pointer once per frame and track the drag point as a single value, without changing how the view rotates.

Today the touch section of UpdateMe reads Input.mousePosition for the touch-zone test, for the press coordinates, for both deltas and again when storing the new reference point. The previous point lives in two fields, previousX and previousY. Every use therefore repeats the same x/y pair by hand: two subtractions, two assignments on press and two on each drag frame. The value is the same for the whole frame, so this repetition adds nothing. It only hides that the code is computing one 2D delta.

I want to capture the pointer once into a local Vector3 at the top of the touch section and replace the two floats with a single Vector2 previousTouch. I keep the local as Vector3 rather than Vector2 so that touchZone.Contains receives the same argument type as before, and I do not have to rely on what that type overloads. The delta becomes one vector subtraction, and storing the new reference point becomes one assignment. I leave demiTourOldX and demiTourOldY as they are, still assigned on press, because they are part of the class's state and this change is only about the drag arithmetic. I also leave the key and brake handling alone; those blocks each call a different PlayerMove action and do not share enough to be worth merging.

Behaviour has to stay exactly the same. That includes the odd guard that skips rotation when the previous y is exactly 0, which becomes previousTouch.y != 0. The conversion from Vector3 to Vector2 drops z, which was never used. Example: pressing at (100, 200) and then moving to (150, 220) gives a delta of (50, 20). Both the current and the new lines send RotateView(-4, 10) and store (150, 220) as the next reference. A press at (30, 0) followed by a move still skips rotation on the first drag frame in both versions.

A test should pin down that a press, one move and a release produce the same RotateView arguments and the same ResetView(false)/ResetView(true) pair as before. It should also check that a reference point with y of 0 still suppresses that frame's rotation.

@@ -15,8 +15,7 @@
     private float TOUCH_SCALE_FACTOR = 0.2f;
 
     // previous touch point
-    private float previousX = 0f;
-    private float previousY = 0f;
+    private Vector2 previousTouch = Vector2.zero;
 
     private float demiTourOldY;
     private float demiTourOldX;
@@ -45,13 +44,13 @@
         }
 
         // touch on screen
-        if (Input.GetMouseButtonDown (0) && padCenterPad.touchZone.Contains (Input.mousePosition) && (!EventSystem.current.IsPointerOverGameObject ())) {
+        Vector3 mousePosition = Input.mousePosition;
+        if (Input.GetMouseButtonDown (0) && padCenterPad.touchZone.Contains (mousePosition) && (!EventSystem.current.IsPointerOverGameObject ())) {
             // The press point becomes the reference for deltas, and ResetView(false) here with
             // ResetView(true) on release brackets the drag.
-            demiTourOldX = Input.mousePosition.x;
-            demiTourOldY = Input.mousePosition.y;
-            previousX = demiTourOldX;
-            previousY = demiTourOldY;
+            demiTourOldX = mousePosition.x;
+            demiTourOldY = mousePosition.y;
+            previousTouch = mousePosition;
             leftClick = true;
             playerMove.ResetView (false);
         } else if (Input.GetMouseButtonUp (0)) {
@@ -59,15 +58,13 @@
             playerMove.ResetView (true);
         }
         if (leftClick) {
-            float dx = Input.mousePosition.x - previousX;
-            float dy = Input.mousePosition.y - previousY;
+            Vector2 delta = (Vector2)mousePosition - previousTouch;
             // A previous y of exactly 0 skips rotation for that frame. Example: a move of 50
             // pixels right and 20 up sends RotateView(-4, 10).
-            if (previousY != 0) {
-                playerMove.RotateView (-dy * TOUCH_SCALE_FACTOR, dx * TOUCH_SCALE_FACTOR);
+            if (previousTouch.y != 0) {
+                playerMove.RotateView (-delta.y * TOUCH_SCALE_FACTOR, delta.x * TOUCH_SCALE_FACTOR);
             }
-            previousX = Input.mousePosition.x;
-            previousY = Input.mousePosition.y;
+            previousTouch = mousePosition;
         }
 
         // Brakes
